Building the corrective actions table currently leaves no diagnostic output. When the list is missing or empty, when the report year or a description is blank, or when the target element is not attached to the document, the result is either a bare exception or a silently poor table, with nothing to say which table was involved. We want trace output that identifies the table by its number, reports these conditions and confirms a successful insertion with its row count. The generated document and the exceptions thrown must stay exactly as they are, and description text must not appear in the trace.

The method takes the next table number by incrementing tblcount, fills one row per corrective action, and finally calls InsertBeforeSelf on the parent of xelement. None of these steps says anything about what it received. That number is the one thing that ties a problem to a spot in the finished report, and today it never leaves the method unless the table actually reaches the document.

The inputs can go wrong in two ways. Some make the method fail: a null list probably breaks the loop over the items, and a target with no parent breaks the insertion, each with an exception that does not name the table. Others produce a table that merely looks odd. A blank year still goes into the number cell, and a missing description still becomes a cell, because the concatenation with ten spaces accepts null. Those quiet cases are harder to trace, since nothing fails at all.

I use Trace from System.Diagnostics, because it belongs to the platform, needs no configuration object and suits a static method. It does require the one extra import. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this build. Throwing clearer exceptions would be the other obvious route, but that changes what callers observe, and this work is about seeing what happens, not about a new contract. So each check only reports, and execution then carries on into the same statements as before.

The input checks belong directly after the increment. At that point the number is final and no row exists yet, so a later failure already has a trace entry carrying the right number. A null list is an error, an empty one is a warning, and otherwise an informational entry gives the expected row count. The year is checked separately, because it can be blank whatever the state of the list.

For the rows, I hold the padded description in a local and test that with IsNullOrWhiteSpace. The padding is only spaces, so it cannot hide a missing description, and the cell receives the same text as now. The warning has to come before rowsCount is incremented, otherwise it would name the following row. It gives the row position only: descriptions are report content and have no place in a log.

Take year "2023", a table number that becomes 5, and three items of which the second has a null description. Today the second row reads "2023 - 2" beside a cell of ten spaces, and no one is told. With the change the rows are identical, and the trace says that table 5 is building 3 rows, warns that row 2 has no description, and, if the target sits in an attached paragraph, ends with an insertion before <p> of 3 rows, 1 without a description. The total is rowsCount - 1, because the counter has moved one past the last row by then.

The insertion has three distinct failures: xelement is null, it has no parent, or its parent has no parent, in which case InsertBeforeSelf has nowhere to place a sibling. For a run that was never put into a paragraph, the present line throws a null reference exception. Afterwards an error entry first says that the target <r> has no parent, and then the same exception follows. The success entry sits after the call, so it can never claim an insertion that did not take place.

A test should attach a listener to Trace and pin down the table number, the row position in the warning, and the absence of description text. It should also check that a detached target still throws the same exception type after the error entry, and that the table for a blank description is unchanged. The parameters stay as they are, and the report code's calls that pass five arguments under this same name go to a different overload, so they need no attention.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml.Wordprocessing;
 using DocumentFormat.OpenXml;
@@ -88,6 +89,24 @@
             // Row 1
 
             tblcount = tblcount + 1;
+            // Traced before any row is built, so that a later failure can be tied to its table.
+            if (LstExecutionCorrectiveList == null)
+            {
+                Trace.TraceError("Corrective actions table {0}: the list is null, so the table cannot be built.", tblcount);
+            }
+            else if (LstExecutionCorrectiveList.Count == 0)
+            {
+                Trace.TraceWarning("Corrective actions table {0}: the list is empty, so the table has no data rows.", tblcount);
+            }
+            else
+            {
+                Trace.TraceInformation("Corrective actions table {0}: building {1} rows.", tblcount, LstExecutionCorrectiveList.Count);
+            }
+            if (string.IsNullOrWhiteSpace(p_ReportCreationyear))
+            {
+                Trace.TraceWarning("Corrective actions table {0}: the report year is blank, so row numbers lack it.", tblcount);
+            }
+            int blankDescriptions = 0;
             TableRow tr1 = new TableRow();
             TableCell tc1;
             TableCellProperties tcp1 = new TableCellProperties();
@@ -160,7 +179,14 @@
                 // for the third item it reads the year followed by " - 3". Both data cells repeat
                 // the header widths of 1000 and 8500 dxa so that the columns line up.
                 TableCell tc = new TableCell(new TableCellProperties(new TableCellWidth { Width = "1000", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(p_ReportCreationyear + " - " + rowsCount.ToString() + "".PadLeft(10), false, true, false, ""));
-                tc1 = new TableCell(new TableCellProperties(new TableCellWidth { Width = "8500", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(dbItem.dbCorrectiveDescription + "".PadLeft(10), false, false, false, ""));
+                string sDescription = dbItem.dbCorrectiveDescription + "".PadLeft(10);
+                tc1 = new TableCell(new TableCellProperties(new TableCellWidth { Width = "8500", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(sDescription, false, false, false, ""));
+                // Only the row position is traced; the description is report content.
+                if (string.IsNullOrWhiteSpace(sDescription))
+                {
+                    blankDescriptions++;
+                    Trace.TraceWarning("Corrective actions table {0}: row {1} has no description.", tblcount, rowsCount);
+                }
                 // Incremented only after the number cell's text has been built, so each row shows
                 // the count before the increment.
                 rowsCount++;
@@ -172,7 +198,26 @@
 
             // The table itself, not a wrapping paragraph, is what gets inserted into the document.
 
+            // A bad target is only reported here; the insertion below still throws for it.
+            string sInsertProblem = null;
+            if (xelement == null)
+            {
+                sInsertProblem = "the target element is null";
+            }
+            else if (xelement.Parent == null)
+            {
+                sInsertProblem = "the target element <" + xelement.LocalName + "> has no parent";
+            }
+            else if (xelement.Parent.Parent == null)
+            {
+                sInsertProblem = "the target's parent <" + xelement.Parent.LocalName + "> has no parent itself";
+            }
+            if (sInsertProblem != null)
+            {
+                Trace.TraceError("Corrective actions table {0}: cannot be inserted, {1}.", tblcount, sInsertProblem);
+            }
             xelement.Parent.InsertBeforeSelf(table);
+            Trace.TraceInformation("Corrective actions table {0}: inserted before <{1}> with {2} rows, {3} without a description.", tblcount, xelement.Parent.LocalName, rowsCount - 1, blankDescriptions);
             // Clearing the local variable does not remove anything, since the inserted table stays
             // in the document tree.
             table = null;
